The battle field shows only as many move or skill cells as there are tiles built at that moment. A larger range, or one requested while the tiles are still being built during loading, silently loses its remaining cells, so the player cannot choose them. A smaller move range shown after a larger one also leaves old cells lit and clickable. Resetting the view's pools leaves lit tiles behind on the field.

Every range should appear complete and alone, without a long stall when many extra tiles are needed. Tile names and click behaviour should stay as they are.

Both range displays rest on pools filled ahead of time: terrainList for cells the local role can walk to, and skillChioseRange for cells a skill can reach. ShowMoveRange and ShowSkillRange each loop while i is below nodes.Count and also below the size of their pool. The second bound keeps the index legal, but it also decides how much of the range the player gets. Nothing happens to the cells beyond it.

The pool size is a guess made by the view that starts the batch. AddSynListMoveGameObject defaults to 100, and some modes ask for 200, as they do for skill tiles. The batch also yields after every twentieth object, so early in loading the pool holds far fewer than its final count. A range that arrives then is cut at whatever has been built, and the tiles made later never join it.

Take 250 reachable cells and a finished pool of 200. Today the loop stops at index 199, so cells 200 to 249 get no tile and cannot be clicked. I want the first 200 laid immediately, as now, and the other 50 built and laid right after. With a pool of 40 in mid-load and 60 cells, today gives 40 tiles; the new lines give all 60 in the same frame, because the missing 20 fit in one batch.

The second fault is an asymmetry between the two methods. ShowSkillRange switches every pooled tile off before laying the new ones, while ShowMoveRange does not. If 12 cells are shown and then 5 without TERRAIN_CLOSE_RANGE in between, tiles 0 to 4 move to the new cells and tiles 5 to 11 stay active on the old ones, with their old listeners. An empty list leaves the whole previous range lit. Hiding first gives exactly 5 tiles and none respectively.

I considered whether some sender relies on several move ranges adding up. The present lines cannot support that, because every call starts again at index 0 and overwrites the earliest tiles. Whatever survives from the earlier range is an accident of the two lengths, so hiding it takes away nothing dependable.

The cheapest answer to the cut-off is to raise the counts passed by the views. That only moves the limit, costs every battle more objects at load, and does nothing for a range requested before the batch finishes. Building all missing tiles at once inside the show call is complete, but it abandons the rule this class follows elsewhere, that objects are made a few per frame. So I keep the pools as a head start and let a coroutine supply the shortage at the same rate of 20 a frame.

For the case of 250 cells, the coroutine builds 20 before its first yield, in the frame of the request, then 20 in the next frame and 10 in the one after. Tiles that a loading batch has meanwhile appended are used before new ones are built, since the check is simply whether index i exists in the pool. The loading batch still adds its full count, so the pool may end up larger than requested, which is harmless: spare tiles are hidden.

Spreading the work over frames means a range can be replaced or closed while it is still being laid. Without protection the old coroutine would wake up and put cells back on the field. I give each of the two kinds of range a turn number that rises whenever it is hidden, and showing always hides first. The coroutine remembers its turn and stops after a yield if the number has moved on. That is lighter than keeping Coroutine handles and stopping them, and move and skill ranges stay independent of each other.

The cell keys also have to be copied before the first yield. Today the node list is read entirely within the message handler, so a sender may reuse it afterwards. Holding a reference across frames would break that quietly, and a list of strings avoids it.

With the same steps needed for both kinds, I prefer one shared routine to two diverging copies. What differs is small: the name of a fresh tile, the text before the key, and the TransType passed to SetTerrainPos. Those sit in a small private class, with placement as a delegate. ShowMoveRange keeps its own click action, including the offline tutorial branch and message 12014, and skill tiles keep the "skill " prefix. For each tile the order stays naming, positioning, activating, then replacing listeners.

Emptying the pools needs care too. RemoveRes and InitSynListObject only clear the lists, so a tile that is on a cell at that moment remains active under gridBg with nothing left to switch it off. Both should hide the tiles before letting go of them, which also advances the turn, so an unfinished range cannot refill a list that has just been emptied. The text pool is not part of this and is cleared as before.

I do not destroy those tiles. InitSynListObject accepts a caller's own list and adds it to terrainList, so the pool may hold objects this class did not make. Hiding is safe for both kinds. RemoveRes may probably also run while the panel is being torn down, when the tiles could already be gone, so the hiding loop skips destroyed objects; a plain clear never touched them, and the new step must not start throwing there.

The public lists and the signatures of the AddSyn batches stay, because the mode views pass terrainList and skillChioseRange straight into them. The creation of one hidden object moves into a helper that the batches and the on-demand path share, so a late tile is made just like an early one. One assumption still has to be checked: the view must be active when a range message arrives, since StartCoroutine needs that. It probably is, as the player is in the battle at that point.

Tests should pin down a range larger than its pool, counting active tiles after enough frames and clicking one of the late ones. They should also cover a range of 12 followed by one of 5, an empty move range, and a large range closed after its first frame, with no tile reappearing later. A final case empties the pools while a range is lit and expects no active tile left under gridBg. For a range that fits its pool, all tiles should still be there in the frame of the message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared part of the battle views, on the battle field panel. Init finds the cameras and the HUD;
 /// the loading chain calls InitSynListObject, InitSynRole and the AddSyn* batches, which build
-/// their objects a few per frame so that loading does not stall. Dragging the map picture pans
+/// their objects a few per frame so that loading does not stall; a range with more cells than tiles
+/// built so far gets the missing ones the same way. Dragging the map picture pans
 /// the camera (18001).
 /// </summary>
 public abstract class SlgBattleBaseView : UIBase
@@ -33,6 +34,32 @@
     protected Image readBar;
     private bool isDrag;
     private Vector3 dragMouse;
+    /// <summary>
+    /// How many pooled objects are built before waiting for the next frame.
+    /// </summary>
+    private const int BuildPerFrame = 20;
+    private readonly RangeLayer moveLayer = new RangeLayer("MoveGrid", "",
+        (key, go) => TerrainManager.Instance.SetTerrainPos(key, go, TransType.Move));
+    private readonly RangeLayer skillLayer = new RangeLayer("SkillGrid", "skill ",
+        (key, go) => TerrainManager.Instance.SetTerrainPos(key, go, TransType.SkillRange));
+
+    /// <summary>
+    /// One kind of range on the field (move or skill): how its tiles are named and put on a cell.
+    /// </summary>
+    private class RangeLayer
+    {
+        public readonly string poolName;//name of a tile fresh in the pool
+        public readonly string keyPrefix;//stands before the cell key in the name of a laid tile
+        public readonly System.Action<string, GameObject> place;
+        public int turn;//goes up whenever the range is hidden or shown anew; the batch of an older turn stops
+
+        public RangeLayer(string poolName, string keyPrefix, System.Action<string, GameObject> place)
+        {
+            this.poolName = poolName;
+            this.keyPrefix = keyPrefix;
+            this.place = place;
+        }
+    }
 
     public virtual void Init()
     {
@@ -62,8 +89,7 @@
     public virtual void RemoveRes()
     {
         textFontList.Clear();
-        terrainList.Clear();
-        skillChioseRange.Clear();
+        EmptyRanges();
     }
 
     /// <summary>
@@ -85,7 +111,7 @@
                 ShowMoveRange((List<MoveNode>)((MsgBaseObject)msg).data);
                 break;
             case (ushort)SlgMsg.TERRAIN_CLOSE_RANGE:
-                foreach (GameObject go in terrainList) go.SetActive(false);
+                HideRange(moveLayer, terrainList);
                 break;
             case GameMsg.Mine_GREEN_NODE://技能可选的格子 (List<MoveNode>, skillId, name): a click chooses the cell
                 int skillId = (int)((MsgBaseObject)msg).data1;
@@ -96,7 +122,7 @@
                 break;
             case GameMsg.Map_ClearAll:
             case Command.BF_CLEAR_SHOW_RANGE_TERRAIN:
-                foreach (GameObject go in skillChioseRange) go.SetActive(false);
+                HideRange(skillLayer, skillChioseRange);
                 break;
         }
     }
@@ -108,18 +134,7 @@
     /// </summary>
     void ShowSkillRange(List<MoveNode> nodes, Action<string> click)
     {
-        foreach (GameObject go in skillChioseRange) go.SetActive(false);
-        for (int i = 0; i < nodes.Count && i < skillChioseRange.Count; i++)
-        {
-            string key = nodes[i].key;
-            GameObject go = skillChioseRange[i];
-            go.name = "skill " + key;
-            TerrainManager.Instance.SetTerrainPos(key, go, TransType.SkillRange);
-            go.SetActive(true);
-            Button btn = go.GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() => click(key));
-        }
+        ShowRange(skillLayer, skillChioseRange, nodes, click);
     }
 
     /// <summary>
@@ -129,22 +144,88 @@
     void ShowMoveRange(List<MoveNode> nodes)
     {
         RoleBase role = BattleManager.Instance.roleBase;
-        for (int i = 0; i < nodes.Count && i < terrainList.Count; i++)
-        {
-            string key = nodes[i].key;
-            GameObject go = terrainList[i];
-            go.name = key;
-            TerrainManager.Instance.SetTerrainPos(key, go, TransType.Move);
-            go.SetActive(true);
-            Button btn = go.GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
+        ShowRange(moveLayer, terrainList, nodes, key =>
+        {
+            List<string> path = role.GetPathList(TerrainManager.Instance.terrainValue, key);
+            if (BattleManager.mapType == MapType.MapNewPlayer) Battle_NewPlayerLogic.SendNewPlayerLogic(BattleLogicType.Move, path);//新手: offline
+            else SendMsg(new MsgBaseObject(12014, PlayerManager.Instance.currentRoomId, path));
+        });
+    }
+
+    /// <summary>
+    /// Replaces the range shown by the layer with the cells of nodes. The tiles already in the pool
+    /// are laid at once; when there are too few, the rest are built and laid a few per frame.
+    /// </summary>
+    void ShowRange(RangeLayer layer, List<GameObject> tiles, List<MoveNode> nodes, Action<string> click)
+    {
+        HideRange(layer, tiles);
+        List<string> keys = new List<string>();//a copy: the sender may reuse its list while the rest is built
+        foreach (MoveNode node in nodes) keys.Add(node.key);
+        int ready = Mathf.Min(keys.Count, tiles.Count);
+        for (int i = 0; i < ready; i++)
+        {
+            LayTile(layer, tiles[i], keys[i], click);
+        }
+        if (ready < keys.Count) StartCoroutine(LayMissingTiles(layer, tiles, keys, ready, click));
+    }
+
+    /// <summary>
+    /// Lays the cells from index from on, adding tiles to the pool where it is too short,
+    /// BuildPerFrame a frame. Stops when the range has been hidden or replaced meanwhile.
+    /// </summary>
+    IEnumerator LayMissingTiles(RangeLayer layer, List<GameObject> tiles, List<string> keys, int from, Action<string> click)
+    {
+        int turn = layer.turn;
+        int built = 0;
+        for (int i = from; i < keys.Count; i++)
+        {
+            if (i >= tiles.Count)
             {
-                List<string> path = role.GetPathList(TerrainManager.Instance.terrainValue, key);
-                if (BattleManager.mapType == MapType.MapNewPlayer) Battle_NewPlayerLogic.SendNewPlayerLogic(BattleLogicType.Move, path);//新手: offline
-                else SendMsg(new MsgBaseObject(12014, PlayerManager.Instance.currentRoomId, path));
-            });
-        }
+                if (built == BuildPerFrame)
+                {
+                    built = 0;
+                    yield return null;
+                    if (layer.turn != turn) yield break;
+                }
+                tiles.Add(NewPooled<Button>(layer.poolName));
+                built++;
+            }
+            LayTile(layer, tiles[i], keys[i], click);
+        }
+    }
+
+    void LayTile(RangeLayer layer, GameObject go, string key, Action<string> click)
+    {
+        go.name = layer.keyPrefix + key;
+        layer.place(key, go);
+        go.SetActive(true);
+        Button btn = go.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => click(key));
+    }
+
+    /// <summary>
+    /// Takes the layer's tiles off the field and stops a batch that is still laying them.
+    /// </summary>
+    void HideRange(RangeLayer layer, List<GameObject> tiles)
+    {
+        layer.turn++;
+        foreach (GameObject go in tiles)
+        {
+            if (go != null) go.SetActive(false);//already destroyed when the panel is being torn down
+        }
+    }
+
+    /// <summary>
+    /// Empties the move and skill pools. The tiles are hidden first: once out of the lists,
+    /// nothing could take them off the field any more.
+    /// </summary>
+    void EmptyRanges()
+    {
+        HideRange(moveLayer, terrainList);
+        HideRange(skillLayer, skillChioseRange);
+        terrainList.Clear();
+        skillChioseRange.Clear();
     }
 
     /// <summary>
@@ -191,8 +272,7 @@
     public IEnumerator InitSynListObject(List<GameObject> list, Action action)
     {
         textFontList.Clear();
-        terrainList.Clear();
-        skillChioseRange.Clear();
+        EmptyRanges();
         if (list != null) terrainList.AddRange(list);
         yield return null;
         if (action != null) action();
@@ -229,7 +309,8 @@
 
     /// <summary>
     /// Pools of hidden objects made ahead for the battle texts, move tiles and skill-range tiles,
-    /// 20 a frame.
+    /// BuildPerFrame a frame. For the tiles count is a head start, not a limit: ShowRange adds more
+    /// when a range needs them.
     /// </summary>
     public IEnumerator AddSynTextFont(List<GameObject> list, int count = 100, Action action = null)
     {
@@ -238,24 +319,32 @@
 
     public IEnumerator AddSynListMoveGameObject(List<GameObject> list, int count = 100, Action action = null)
     {
-        return AddSyn<Button>(list, "MoveGrid", count, action);
+        return AddSyn<Button>(list, moveLayer.poolName, count, action);
     }
 
     public IEnumerator AddSynListSkillButton(List<GameObject> list, int count, Action action)
     {
-        return AddSyn<Button>(list, "SkillGrid", count, action);
+        return AddSyn<Button>(list, skillLayer.poolName, count, action);
+    }
+
+    /// <summary>
+    /// One hidden object with a T on it, under gridBg.
+    /// </summary>
+    private GameObject NewPooled<T>(string name) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<T>();
+        go.transform.SetParent(gridBg);
+        go.SetActive(false);
+        return go;
     }
 
     private IEnumerator AddSyn<T>(List<GameObject> list, string name, int count, Action action) where T : Component
     {
         for (int i = 0; i < count; i++)
         {
-            GameObject go = new GameObject(name);
-            go.AddComponent<T>();
-            go.transform.SetParent(gridBg);
-            go.SetActive(false);
-            list.Add(go);
-            if (i % 20 == 19) yield return null;
+            list.Add(NewPooled<T>(name));
+            if (i % BuildPerFrame == BuildPerFrame - 1) yield return null;
         }
         if (action != null) action();
     }
